When a products panel shows the wrong content, the server side gives nothing to go on. Filling the panel, through any of its three data overloads, or changing a single item leaves no record of which control was touched or what it was given. We want optional diagnostics for these calls: the control key, item counts and paging values where known, and the index for item updates. Suspicious input, such as missing data, a negative index or a visible pager without a page size, should stand out. It must stay silent unless enabled, log no product details, and leave panel behaviour unchanged.

Each of the three SetData overloads ends by writing the control's "data" property through FormState, and UpdateEntity forwards an index and an item through InvokeControlMethod. None of them leaves a trace. If a panel comes up empty, or an item change seems to do nothing, I cannot tell from the server whether the call was made, which overload made it, or whether it carried anything. All four methods accept null or odd values without comment, so a mistake made in a plug-in only shows up later, in the rendered panel.

The three overloads are the awkward part, because they all write the same property and a later call takes the place of an earlier one. A full page set through ProductsPanelEntity and then overwritten by a bare list ends up as an object holding only "items", with the paging values gone. That sequence is legal, so I don't want to block it, but it should be readable in a log. Each message therefore starts with the overload that wrote it, and the control key comes in front so that several panels on one form can be told apart.

For the mechanism I choose TraceSource from System.Diagnostics. These lines show no platform logger, and I don't want to lean on one whose signature I would be guessing. A named TraceSource is off by default, so an ordinary deployment sees nothing new, and an administrator can probably switch it on through the host's normal trace configuration. Plain Trace.WriteLine would reach every listener at once, with no way to silence this one control. The trace calls also depend on the TRACE symbol, which the build probably defines but which still has to be checked.

Throwing on suspicious input would be the stricter route, but it would break callers whose odd calls go through today, so I use the severity level instead. Null data, a null list, a null item and a negative index are written as warnings, and normal calls as information. For ProductsPanelEntity I also warn when PagerVisible is true and PageSize is zero or less. That is how a fresh entity starts out, so the combination usually means nobody filled in the paging. Some callers may do this on purpose for a single page, which is another reason to warn and not to refuse.

Take an entity with three items, rowcount 40, PageIndex 1, PageSize left at 0 and PagerVisible true. Under the present lines it goes into the property and nothing else happens. Under the new lines it goes into the property in the same way, and with the source enabled a warning follows the key: "SetData(ProductsPanelEntity): items=3, rowcount=40, PageIndex=1, PageSize=0, PagerVisible=True". Likewise UpdateEntity(-1, null) is still forwarded just as now, and then yields a warning reading "UpdateEntity: index=-1, item=null".

The trace always comes after the existing call, so a message means that call returned, and an exception from it surfaces exactly as before. The helper checks the switch before it reads the key or formats any text, so the disabled path costs only a few comparisons and small strings. It also tolerates a missing ControlAppearance, since UpdateEntity itself never touches that property and diagnostics must not introduce a new failure there. A listener that throws could still disturb a call, but only once someone has enabled tracing.

I keep product content out of the messages. Lists are reduced to a count, with null kept distinct from 0, and an updated item is shown only by its type name. For the JSONObject overload I record just whether data was given, because its layout belongs to the caller and digging through it would mean assuming keys that may not exist. ControlFactory registers ProductsPanel by type and probably creates it by reflection, so the new members are all private and I add no constructor.

A test should attach a listener, raise the source's level and pin the warning for the entity with PageSize 0, then set PageSize to 20 and expect information instead. It should cover null for each overload, an empty list giving items=0 at information level, and both a negative index and a null item. With the source left at its default it should confirm that no message appears and that the "data" property receives the same object as before.

@@ -8,6 +8,7 @@
 using Kingdee.BOS.JSON;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel
 {
@@ -20,11 +21,24 @@
         public void SetData(ProductsPanelEntity data)
         {
             this.FormState.SetControlProperty(this.ControlAppearance.Key, "data", data);
+            if (data == null)
+            {
+                this.TraceCall(TraceEventType.Warning, "SetData(ProductsPanelEntity): data=null");
+                return;
+            }
+            // A new entity starts with a visible pager and no page size, so this combination
+            // usually means that the paging values were never filled in.
+            bool pagerWithoutSize = data.PagerVisible && data.PageSize <= 0;
+            this.TraceCall(pagerWithoutSize ? TraceEventType.Warning : TraceEventType.Information,
+                "SetData(ProductsPanelEntity): items={0}, rowcount={1}, PageIndex={2}, PageSize={3}, PagerVisible={4}",
+                DescribeCount(data.items), data.rowcount, data.PageIndex, data.PageSize, data.PagerVisible);
         }
 
         public void SetData(JSONObject data)
         {
             this.FormState.SetControlProperty(this.ControlAppearance.Key, "data", data);
+            this.TraceCall(data == null ? TraceEventType.Warning : TraceEventType.Information,
+                "SetData(JSONObject): data={0}", data == null ? "null" : "given");
         }
 
         public void SetPagerVisible(bool visible)
@@ -46,11 +60,34 @@
             var jsonObj = new JSONObject();
             jsonObj["items"] = data;
             this.FormState.SetControlProperty(this.ControlAppearance.Key, "data", jsonObj);
+            this.TraceCall(data == null ? TraceEventType.Warning : TraceEventType.Information,
+                "SetData(List): items={0}", DescribeCount(data));
         }
 
         public void UpdateEntity(int index, ProductEntityBase item)
         {
             InvokeControlMethod("UpdateEntity", new object[] { index, item });
+            this.TraceCall(index < 0 || item == null ? TraceEventType.Warning : TraceEventType.Information,
+                "UpdateEntity: index={0}, item={1}", index, item == null ? "null" : item.GetType().Name);
+        }
+
+        // Silent until a level is configured for this source name. Messages carry counts, paging
+        // values and type names only, never product content.
+        private static readonly TraceSource PanelTrace = new TraceSource("ProductsPanel");
+
+        private void TraceCall(TraceEventType level, string format, params object[] args)
+        {
+            if (!PanelTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string key = this.ControlAppearance == null ? "(no key)" : this.ControlAppearance.Key;
+            PanelTrace.TraceEvent(level, 0, "[{0}] {1}", key, string.Format(format, args));
+        }
+
+        private static string DescribeCount(List<ProductEntityBase> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
         }
 
     }
